The labels written into the scheduled-report CSV export (period, data source type, target type) always follow the current culture of whichever thread runs the export. A caller that needs the file in a particular language, say for a recipient who works in another one, has no way to ask for it short of changing the thread's culture. Let callers state the culture for each of the three kinds of label. Calls that state none must keep giving exactly what they give today, as must the handling of unknown values and the periods that share a label.

The three `ToCsvString` converters turn an enum value into a resource key and hand that key to `GetLocalResource`. That delegate takes only a name and reads `CultureInfo.CurrentCulture` itself, at the moment of the call. So the language of a label is decided by the thread the code happens to run on, and nothing in a converter's signature lets a caller say otherwise.

For text on screen that is a sensible default, but a CSV file gets passed on. The person who opens it need not share the regional settings of the thread that produced it. The only way round this today is to assign a different culture to the current thread, call the converters and put the old one back. That also alters number and date formatting for anything else that runs in between, which is a heavy side effect for picking the language of a few words.

The need is therefore a culture that travels as an argument. I give each converter a second form that accepts a `CultureInfo`, move the existing switch into it, and let the one-argument form forward to it. The lookups become `Func<string, CultureInfo, string>`, so the culture reaches `ResourceManager.GetString` directly and the thread is never touched. I change `GetCoreResource` in the same way, because two neighbouring lookups that choose their culture by different rules would be a trap for the next reader.

I consider a single method with an optional parameter, which would be shorter. The one-argument signature would then disappear from the compiled class, so assemblies already built against it would need rebuilding, and a converter passed as a method group to something expecting a one-argument function would stop compiling. A settable static culture on the helper is worse: two exports running at once could overwrite each other's choice, which is the thread-culture problem in a wider scope. Separate overloads avoid both.

Null needs a deliberate decision. When `ResourceManager.GetString` receives a null culture it uses `CultureInfo.CurrentUICulture`, not `CurrentCulture`, and the two can differ on the same machine. If the argument were passed straight through, a null would quietly select a third behaviour that neither form describes. I resolve it inside the lookups with `culture ?? CultureInfo.CurrentCulture`, so null means the same as giving no culture. The one-argument forms then simply pass null, and the default is stated beside the lookups, not repeated in three methods.

Take a thread whose current culture is `de-DE` and the value `SchedulingPeriod.OnWorkDays`. Under the present lines the result is whatever the resources hold for the key `Weekly` in `de-DE`, and no argument can change that. Under the new lines `period.ToCsvString()` still asks for `Weekly` in `de-DE`, while `period.ToCsvString(CultureInfo.GetCultureInfo("en-US"))` asks for `Weekly` in `en-US`, with the thread's culture left at `de-DE`. The actual wording depends on which translations the resources contain, which still has to be checked for any language someone intends to request.

`ReportTargetType.Routes` behaves the same way. It maps to the key `ScopeTitle` in both forms, and only the culture used to read that key differs. Because each one-argument form runs the very switch that the culture form runs, the mapping exists once and the two cannot drift apart. The shared labels stay shared too: `OnFirstDaysOfEachMonth` still reads `Monthly` and `Custom` still reads `Urgently`, whatever the culture.

Failure behaviour does not depend on culture either. An unknown data source or target type still reaches the same `ArgumentException` with the same message, and an unmapped period still gives an empty string instead of throwing. A key that is missing from the requested culture and its fallbacks still comes back as null, exactly as for the thread's culture now. I do not add a substitute text, since that would alter what existing calls return.

The CSV builder calls all three converters with a single argument, so it compiles as it stands and its output stays the same. That also means the export does not switch language by itself: whoever wants a fixed language has to pass a culture at those calls. The comments that describe the lookup as always following the calling thread would become false, so the ones at the top and above the lookups need to mention the caller's choice and the meaning of null.

A test should set the thread's current culture to one language and its UI culture to another, then check three things for a value of each enum: the one-argument form equals the culture form given the current culture, null gives that same label, and an explicit third culture gives the text the resources hold for it. Comparing against `ResourceManager.GetString` with the expected key avoids hard-coding translations. It should also pin that an out-of-range period gives an empty string and that out-of-range source and target types throw `ArgumentException`, with and without a culture.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn scheduling periods, report data source types and report target types
  * into localized labels for the CSV export. Each label is looked up by key in the Reports module's
- * resources. An unknown period gives an empty string, while an unknown source or target type
+ * resources, in the culture the caller passes or else in the calling thread's current culture.
+ * An unknown period gives an empty string, while an unknown source or target type
  * throws ArgumentException.
  */
 using System;
@@ -14,12 +15,14 @@
     public static class SchedulingReportResourcesHelper
     {
         /// <summary>
-        /// Lookups use CultureInfo.CurrentCulture at call time, so labels follow the calling
-        /// thread's culture. ResourceManager.GetString yields null for a key missing from that
-        /// culture and its fallbacks.
+        /// Lookups use the given culture. A null culture means CultureInfo.CurrentCulture at call
+        /// time, so labels then follow the calling thread's culture. It is resolved here because
+        /// ResourceManager itself would take null as CurrentUICulture.
+        /// ResourceManager.GetString yields null for a key missing from the culture used and its
+        /// fallbacks.
         /// </summary>
-        private static readonly Func<string, string> GetLocalResource = name => Scout.Explorer.Modules.Reports.Properties.Resources.ResourceManager.GetString(name, CultureInfo.CurrentCulture);
-        private static readonly Func<string, string> GetCoreResource = name => Scout.Plugins.Core.Properties.Resources.ResourceManager.GetString(name, CultureInfo.CurrentCulture);
+        private static readonly Func<string, CultureInfo, string> GetLocalResource = (name, culture) => Scout.Explorer.Modules.Reports.Properties.Resources.ResourceManager.GetString(name, culture ?? CultureInfo.CurrentCulture);
+        private static readonly Func<string, CultureInfo, string> GetCoreResource = (name, culture) => Scout.Plugins.Core.Properties.Resources.ResourceManager.GetString(name, culture ?? CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Several periods share one label, so the export cannot tell them apart:
@@ -27,25 +30,34 @@
         /// </summary>
         public static string ToCsvString(this SchedulingPeriod period)
         {
+            return ToCsvString(period, null);
+        }
+
+        /// <summary>
+        /// Same labels, shared ones included, read in the given culture. Null means the calling
+        /// thread's current culture.
+        /// </summary>
+        public static string ToCsvString(this SchedulingPeriod period, CultureInfo culture)
+        {
             switch(period)
             {
                 case SchedulingPeriod.Monthly:
                 case SchedulingPeriod.OnFirstDaysOfEachMonth:
-                    return GetLocalResource("Monthly");
+                    return GetLocalResource("Monthly", culture);
 
                 case SchedulingPeriod.Weekly:
                 case SchedulingPeriod.OnWorkDays:
-                    return GetLocalResource("Weekly");
+                    return GetLocalResource("Weekly", culture);
 
                 case SchedulingPeriod.Custom:
                 case SchedulingPeriod.Urgently:
-                    return GetLocalResource("Urgently");
+                    return GetLocalResource("Urgently", culture);
 
                 case SchedulingPeriod.Daily:
-                    return GetLocalResource("Daily");
+                    return GetLocalResource("Daily", culture);
 
                 case SchedulingPeriod.Monday:
-                    return GetLocalResource("Monday");
+                    return GetLocalResource("Monday", culture);
 
                 // Unlike the other two converters, an unmapped period does not throw, and Build
                 // then writes an empty cell.
@@ -56,13 +68,21 @@
 
         public static string ToCsvString(this ReportDataSourceType type)
         {
+            return ToCsvString(type, null);
+        }
+
+        /// <summary>
+        /// Label in the given culture. Null means the calling thread's current culture.
+        /// </summary>
+        public static string ToCsvString(this ReportDataSourceType type, CultureInfo culture)
+        {
             switch(type)
             {
                 case ReportDataSourceType.Report:
-                    return GetLocalResource("ReportTemplate");
+                    return GetLocalResource("ReportTemplate", culture);
 
                 case ReportDataSourceType.Config:
-                    return GetLocalResource("ReportConfiguration");
+                    return GetLocalResource("ReportConfiguration", culture);
 
                 default:
                     throw new ArgumentException(string.Format("Unknown type of report data source: '{0}'.", type));
@@ -71,18 +91,26 @@
 
         public static string ToCsvString(this ReportTargetType type)
         {
+            return ToCsvString(type, null);
+        }
+
+        /// <summary>
+        /// Label in the given culture. Null means the calling thread's current culture.
+        /// </summary>
+        public static string ToCsvString(this ReportTargetType type, CultureInfo culture)
+        {
             switch(type)
             {
                 case ReportTargetType.Vehicles:
-                    return GetLocalResource("VehiclesReport");
+                    return GetLocalResource("VehiclesReport", culture);
                 case ReportTargetType.Routes:
                     // Routes use the scope title key, which matches Build resolving route targets
                     // through scopes.
-                    return GetLocalResource("ScopeTitle");
+                    return GetLocalResource("ScopeTitle", culture);
                 case ReportTargetType.EventLoggerDrivers:
-                    return GetLocalResource("DriversReport");
+                    return GetLocalResource("DriversReport", culture);
                 case ReportTargetType.EventLoggerDriverGroups:
-                    return GetLocalResource("GroupsOfDriversReport");
+                    return GetLocalResource("GroupsOfDriversReport", culture);
                 default:
                     throw new ArgumentException(string.Format("Unknown type of report data source: '{0}'.", type));
             }
